An IKE entry in the tree keeps showing the port it had when its node was first created. The expiry, authentication and algorithm lines are refreshed on every update, but the port line is not. So if an entry's port changes later, or the entry moves between a local port and a TCP tunneling port, the tree shows a stale and wrong port line until the node is rebuilt. The port line should be refreshable in the same update call as the other changing lines. Existing callers that do not supply a port must keep working exactly as now.

Today the constructor builds the port line once. It writes "Local port: " or "TCP tunneling port: " followed by pPort into mPort, depending on pPortIsLocal. After that, nothing in the class touches mPort again. updateFields rewrites the node's own label and the expiry, authentication, encrypt, MAC and PRF lines through updateNode, then sets the updated flag. There is no way to give the node a new port.

The pattern of the class implies a refresh cycle. Entries are found by getId, refreshed through updateFields, and probably swept away when isUpdated stays false. The same IkeTreeNode therefore survives for the whole life of an entry, and anything that can change during that life needs a path into the node. The port is such a value. It is probably not fixed for an IKE entry, and whether it is local or tunnelled can also change. The header comment says outright that the constructor "fixes" the port line, so the staleness is built in rather than accidental.

Take an example. A node is created with pPort "500" and pPortIsLocal true, so the line reads "Local port: 500". Later the entry reports port "4500". The current updateFields has no parameter for it, so the line still reads "Local port: 500". If the entry instead switches to tunnelling, the label is wrong as well as the number. With the fix, the refresh passes "4500" and true, and the line becomes "Local port: 4500". Passing "4500" and false gives "TCP tunneling port: 4500".

The code suggests several ways to do this. One is to widen the existing six-argument updateFields with the two port parameters. That would break every caller that compiles against the current signature, and the requirement is that those callers keep working. So I keep the six-argument method exactly as it is and add an eight-argument overload. The overload takes the same six values plus pPort and pPortIsLocal.

The overload rewrites the port line through updateNode and then delegates to the six-argument method. Delegating means the label format, the five other lines and the setUpdated(true) call live in one place only. The overload cannot drift from the original, and it marks the node as updated for the same reasons. Going through updateNode keeps the existing rule that Text is assigned only when it differs. A refresh that brings the same port leaves mPort untouched, just like the other lines.

The local-versus-tunnelling text now has to be built in two places: the constructor and the new overload. Copying the if/else would invite the two labels to diverge. Instead, I move the choice into a private static helper, formatPort, which returns "Local port: " + pPort when pPortIsLocal is true and "TCP tunneling port: " + pPort otherwise. The constructor's if/else becomes a single assignment from that helper. It produces exactly the same text as before, so a freshly built node looks the same as it does today.

Another idea is to store pPortIsLocal in a field and let a later call pass only the port. I reject it. The switch between local and tunnelled is one of the changes that must be reflected, so the caller has to say which kind of port it is on each refresh anyway. Keeping the helper pure, with both values passed in, also avoids extra state that could disagree with what the label shows.

The ordering inside the overload matters a little. I update the port first and then call the six-argument method, so the flag is set last, after every line has been written. The method finishes the way the original does. Because the six-argument method always sets the flag, the overload also sets it when nothing changed. That matches the existing comment that the flag is set even when no text changed.

Edge cases stay as before. A null pPort concatenates as an empty string in C#, so the line would read "Local port: ". That is the same as what the constructor already produces for null. An empty port gives the same result. The creation-time line stays fixed, which is correct since it never changes. The display order set by the Nodes.Add calls is untouched, so the port line still shows fourth. The other prefixes, "Expires in: ", "Authentication method: " and the algorithm labels, are not touched at all.

Several comments become wrong and need mending. The file header says the constructor fixes the port line. It now sets the initial port line, and the header should describe the overload that rewrites it. The comment above the Add calls says the expiry, authentication and algorithm lines get their text only from updateFields. That remains true, but I add that the port line gets its first text in the constructor and may be rewritten by the port-taking overload. I also document the mPort field, the helper and both updateFields variants, so a reader can tell which one touches the port.

For callers, the visible change is one new public overload of updateFields. Nothing else changes in signature, text or behaviour. Code that calls the six-argument version sees exactly the same labels and flag handling. Code that wants the port kept current has to switch to the eight-argument call. The component that drives the refresh probably has the port value at hand already, since it passes it to the constructor, but that still has to be checked where the nodes are refreshed.

A test should pin down several things. A node constructed with "500" and true shows "Local port: 500", and the six-argument updateFields leaves that line alone. The overload with "4500" and true turns it into "Local port: 4500", and with false into "TCP tunneling port: 4500". isUpdated becomes true after the overload even when the port and every other value are unchanged. In that case mPort's Text is not reassigned. The node label still reads "IKEv" plus the version and the gateway address after either variant.

@@ -1,8 +1,10 @@
 /*
  * Shows one IKE entry as a tree node with seven child lines. The constructor fixes the
- * creation-time and port lines and adds all children. updateFields later rewrites the node's own
- * label and the five other lines, then marks the node as updated. Callers can clear that mark with
- * setUpdated(false) and read it with isUpdated.
+ * creation-time line, sets the initial port line and adds all children. updateFields later rewrites
+ * the node's own label and the five other lines, then marks the node as updated. The updateFields
+ * overload that also takes a port rewrites the port line as well, so a port that changes during the
+ * lifetime of the entry, or a switch between a local port and a TCP tunneling port, is shown.
+ * Callers can clear the updated mark with setUpdated(false) and read it with isUpdated.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 
         private TreeNode mAuthentication;
 
+        /// <summary>
+        /// Port line; set by the constructor and rewritten only by the updateFields overload that
+        /// takes a port.
+        /// </summary>
         private TreeNode mPort;
 
         private TreeNode mEncrypt;
@@ -54,18 +60,12 @@
 
             mCreatedAt.Text = "Created at: " + pCreatedAt;
             mPort = new SubNode(pSubNodeFont);
-            if (pPortIsLocal)
-            {
-                mPort.Text = "Local port: " + pPort;
-            }
-            else
-            {
-                mPort.Text = "TCP tunneling port: " + pPort;
-            }
+            mPort.Text = formatPort(pPort, pPortIsLocal);
 
             // The order of these Add calls sets the display order, so mPort shows fourth even
             // though it is created last. The expiry, authentication and algorithm lines get their
-            // text only from updateFields.
+            // text only from updateFields. The port line gets its first text above and may be
+            // rewritten later by the updateFields overload that takes a port.
             Nodes.Add(mCreatedAt);
             Nodes.Add(mExpiresIn);
             Nodes.Add(mAuthentication);
@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the port line text. The label tells a local port apart from a TCP tunneling port.
+        /// </summary>
+        private static String formatPort(String pPort, Boolean pPortIsLocal)
+        {
+            if (pPortIsLocal)
+            {
+                return "Local port: " + pPort;
+            }
+            else
+            {
+                return "TCP tunneling port: " + pPort;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the node label and the expiry, authentication and algorithm lines. The port
+        /// line keeps whatever text it has; use the overload that takes a port to refresh it too.
+        /// </summary>
         public void updateFields(String pGwAddr, String pExpiresIn, String pAuthentication, 
             String pEncrypt, String pMac, String pPrf)
         {
@@ -96,6 +115,19 @@
 
             // The flag is set even when no text changed.
             this.setUpdated(true);
+        }
+
+        /// <summary>
+        /// Same as the six-argument updateFields, but also rewrites the port line, so a port that
+        /// changed since the node was created no longer shows its old value.
+        /// </summary>
+        public void updateFields(String pGwAddr, String pExpiresIn, String pAuthentication,
+            String pEncrypt, String pMac, String pPrf, String pPort, Boolean pPortIsLocal)
+        {
+            this.updateNode(mPort, formatPort(pPort, pPortIsLocal));
+
+            // Delegating keeps the other lines and the updated flag handled in one place.
+            this.updateFields(pGwAddr, pExpiresIn, pAuthentication, pEncrypt, pMac, pPrf);
         }
 
         public UInt32 getId()
